A handler for the end of a rotate or scale gesture only receives the gesture detector, so it cannot tell a gesture that actually turned or zoomed the map from one that began and stopped at once. To find out, an app has to subscribe to the begin and step events as well and keep its own counter. The end event for both gestures should report how many steps were delivered since that gesture began, starting afresh for each gesture and staying correct when nobody listens to the step events. Existing handlers and existing construction of the event arguments must keep working.

The end notifications for rotate and scale say very little today. OnRotateEnd builds a RotateEndEventArgs from the detector alone, and OnScaleEnd does the same with ScaleEndEventArgs. A handler that wants to act only when something happened, for instance to refresh labels after a real rotation, gets no hint from the arguments about what came before the end.

The cause is that the three callbacks of one gesture share nothing. OnRotateBegin, OnRotate and OnRotateEnd each take a snapshot of their own delegate, and if it is set they invoke it with a new arguments object. No state passes from one to the next. An app that needs the connection has to subscribe to all three events and maintain a counter, although the listener object already receives every one of those callbacks from Java.

So the listener is the natural place for the counter. I give each of the two implementors a private int, set it to zero in the begin callback, raise it by one in the step callback and hand it to the end arguments. The end arguments expose it as a read-only StepCount, in the same getter style that the rest of these classes use for the detector.

The order inside the step callback matters most. If the increment sat behind the null check, an app that listens only to the end event would always read zero, and that is exactly the app this is meant to help. The increment therefore comes before the delegate is read. It also means that a step counts as reported even if a handler throws while processing it, which is right, because Java did deliver it.

Take a rotate gesture with one begin, three rotate callbacks and one end, with only OnRotateEndHandler assigned. Under the present lines the handler receives an object holding the detector and nothing else. Under the new lines it receives the same detector and a StepCount of 3. If the gesture goes straight from begin to end, the present arguments have the same content as in the first case, while the new ones carry 0, and the two situations can finally be told apart.

A second gesture on the same listener shows why the reset is needed. After the three steps above, a new begin followed by two steps and an end must give 2, not 5. I reset in the begin callback rather than in the end callback, because a gesture that for some reason never delivers its end would otherwise leak its steps into the next one. Resetting in both places would add nothing for the normal sequence, so I keep the single reset.

One case remains imprecise by nature. If a listener is registered while a gesture is already under way, it misses the begin and may get only some of the steps. A fresh listener then reports the steps it saw itself, since its field starts at zero; one that is registered again could still hold an older count until the next begin arrives. I accept that, because the listener has no way to learn about callbacks it never received. Whether the native library delivers callbacks to a listener added halfway through a gesture still has to be checked.

I considered putting a running number on RotateEventArgs and ScaleEventArgs too. It would be easy, but a handler of the step event can already count its own calls, so the gap is really at the end. I also considered a plain yes-or-no property. A count answers that question by comparison with zero and additionally lets an app ignore gestures of one or two steps, at the same cost. Trying to read the answer from the detector is less attractive: its values at the end of a gesture are probably those of the last event, not a summary of the whole gesture.

RotateEndEventArgs and ScaleEndEventArgs are public and have public constructors that take just a detector, so code outside this assembly may create them, most likely to exercise its own handlers. I keep those constructors and let them chain to a second one that also takes the count. An object made the old way reports 0, and the comment on that constructor says so, because otherwise the value could be mistaken for a measured one.

The gestures plugin implementation creates the rotate implementor and passes the static __IsEmpty methods of the listeners as method groups, and it exposes the Scale event with ScaleEventArgs. None of these signatures changes. The counter takes no part in deciding whether a listener is empty, which is right, since a leftover number is no reason to keep a listener registered. Move gestures stay out of scope: their callback returns a handled result to Java and their arguments are a separate matter, whereas rotate and scale are symmetric here and should not drift apart.

A few comments would become untrue and need attention. The header says that the rotate and scale argument classes only carry the detector, the summary on RotateEndEventArgs calls it the same shape again, and the one on OnScale says that nothing happens when the field is null. On threading, I use an ordinary int without locking, because callbacks for one gesture probably all arrive on the UI thread. The handler gets a value copied when its arguments are built, so a gesture starting later cannot alter an object that it has kept.

Tests should call the callbacks directly in sequence for both listeners. They should pin down that begin, three steps and end give 3 with no step handler attached and the same 3 with one attached, that begin followed at once by end gives 0, and that a second gesture of two steps gives 2. One more check should construct the end arguments with only a detector and expect that detector back with a StepCount of 0. Since the implementors create a Java peer, these tests probably have to run on a device or an emulator.

@@ -3,7 +3,8 @@
  * Each implementor is a Java-backed object whose callbacks are called from Java with a gesture
  * detector. Each callback wraps that detector in an EventArgs object and invokes the matching
  * delegate field, passing the sender given at construction. The rotate and scale EventArgs classes
- * only carry the detector through a read-only property. Handlers are attached by assigning the
+ * carry the detector through a read-only property, and their two end classes also carry the number
+ * of steps reported since the gesture began. Handlers are attached by assigning the
  * public delegate fields after construction, and each static __IsEmpty method reports whether all
  * three fields of an implementor are null.
  */
@@ -148,11 +149,30 @@
 
 namespace Com.Mapbox.Maps.Plugin.Gestures {
     /// <summary>
-    /// Same shape again, raised when the rotate gesture ends.
+    /// Raised when the rotate gesture ends; besides the detector it tells how many rotate steps
+    /// were reported since the gesture began.
     /// </summary>
     public class RotateEndEventArgs : global::System.EventArgs {
-        public RotateEndEventArgs(global::Com.Mapbox.Android.Gestures.RotateGestureDetector detector) : base (){
-            this.detector = detector;
+        /// <summary>
+        /// For callers that have no count to give; StepCount is then zero.
+        /// </summary>
+        public RotateEndEventArgs(global::Com.Mapbox.Android.Gestures.RotateGestureDetector detector) : this (detector, 0){
+        }
+
+        public RotateEndEventArgs(global::Com.Mapbox.Android.Gestures.RotateGestureDetector detector, int stepCount) : base (){
+            this.detector = detector;
+            this.stepCount = stepCount;
+        }
+
+        int stepCount;
+        /// <summary>
+        /// Number of rotate steps reported between the begin and this end; zero means that the
+        /// gesture ended without any step.
+        /// </summary>
+        public int StepCount {
+            get {
+                return stepCount;
+            }
         }
 
         global::Com.Mapbox.Android.Gestures.RotateGestureDetector detector;
@@ -176,6 +196,11 @@
         public EventHandler<RotateEventArgs> OnRotateHandler;
         public EventHandler<RotateBeginEventArgs> OnRotateBeginHandler;
         public EventHandler<RotateEndEventArgs> OnRotateEndHandler;
+
+        /// <summary>
+        /// Rotate steps received since the last begin callback; handed to the end handlers.
+        /// </summary>
+        private int rotateSteps;
 
         /// <summary>
         /// Creates the Java peer through the no-argument constructor only when no handle exists
@@ -201,6 +226,10 @@
         /// </summary>
         public void OnRotate(global::Com.Mapbox.Android.Gestures.RotateGestureDetector detector)
         {
+            // Counted before the handler check, so the end event is right even when nobody
+            // listens to the single steps.
+            rotateSteps++;
+
             var __h = OnRotateHandler;
             if (__h != null)
                 __h (sender, new RotateEventArgs (detector));
@@ -208,6 +237,9 @@
 
         public void OnRotateBegin(global::Com.Mapbox.Android.Gestures.RotateGestureDetector detector)
         {
+            // Reset here rather than at the end, so a gesture that never ended leaves nothing over.
+            rotateSteps = 0;
+
             var __h = OnRotateBeginHandler;
             if (__h != null)
                 __h (sender, new RotateBeginEventArgs (detector));
@@ -217,7 +249,7 @@
         {
             var __h = OnRotateEndHandler;
             if (__h != null)
-                __h (sender, new RotateEndEventArgs (detector));
+                __h (sender, new RotateEndEventArgs (detector, rotateSteps));
         }
 
         #pragma warning disable 169
@@ -268,8 +300,26 @@
 
 namespace Com.Mapbox.Maps.Plugin.Gestures {
     public class ScaleEndEventArgs : global::System.EventArgs {
-        public ScaleEndEventArgs(global::Com.Mapbox.Android.Gestures.StandardScaleGestureDetector detector) : base (){
-            this.detector = detector;
+        /// <summary>
+        /// For callers that have no count to give; StepCount is then zero.
+        /// </summary>
+        public ScaleEndEventArgs(global::Com.Mapbox.Android.Gestures.StandardScaleGestureDetector detector) : this (detector, 0){
+        }
+
+        public ScaleEndEventArgs(global::Com.Mapbox.Android.Gestures.StandardScaleGestureDetector detector, int stepCount) : base (){
+            this.detector = detector;
+            this.stepCount = stepCount;
+        }
+
+        int stepCount;
+        /// <summary>
+        /// Number of scale steps reported between the begin and this end; zero means that the
+        /// gesture ended without any step.
+        /// </summary>
+        public int StepCount {
+            get {
+                return stepCount;
+            }
         }
 
         global::Com.Mapbox.Android.Gestures.StandardScaleGestureDetector detector;
@@ -294,6 +344,11 @@
         public EventHandler<ScaleEventArgs> OnScaleHandler;
         public EventHandler<ScaleBeginEventArgs> OnScaleBeginHandler;
         public EventHandler<ScaleEndEventArgs> OnScaleEndHandler;
+
+        /// <summary>
+        /// Scale steps received since the last begin callback; handed to the end handlers.
+        /// </summary>
+        private int scaleSteps;
 
         /// <summary>
         /// The Java peer is created only when the base constructor left the handle at zero.
@@ -314,10 +369,12 @@
 
         /// <summary>
         /// Invokes OnScaleHandler once per scale callback from Java, with a fresh args object each
-        /// time; nothing happens when the field is null.
+        /// time; when the field is null the step is only counted for the end event.
         /// </summary>
         public void OnScale(global::Com.Mapbox.Android.Gestures.StandardScaleGestureDetector detector)
         {
+            scaleSteps++;
+
             var __h = OnScaleHandler;
             if (__h != null)
                 __h (sender, new ScaleEventArgs (detector));
@@ -325,6 +382,9 @@
 
         public void OnScaleBegin(global::Com.Mapbox.Android.Gestures.StandardScaleGestureDetector detector)
         {
+            // Reset here rather than at the end, so a gesture that never ended leaves nothing over.
+            scaleSteps = 0;
+
             var __h = OnScaleBeginHandler;
             if (__h != null)
                 __h (sender, new ScaleBeginEventArgs (detector));
@@ -334,7 +394,7 @@
         {
             var __h = OnScaleEndHandler;
             if (__h != null)
-                __h (sender, new ScaleEndEventArgs (detector));
+                __h (sender, new ScaleEndEventArgs (detector, scaleSteps));
         }
 
         #pragma warning disable 169
